Picking up a power-up that is already running wastes a slot today. Its copy goes into the second slot, and any different special held there is thrown away. With Escudo running and Magnet in the second slot, a second Escudo pickup kills the magnet. When both slots hold different specials, a new pickup always overwrites the second one, even if the first is about to run out. A repeated pickup should only refill that power-up's time. With both slots busy, the special closest to expiring should be the one that gives way.

ActivateSpecial looks at one thing: whether currentSpecial is None. If it is, the pickup fills the first slot with specialDuration seconds. Otherwise the pickup overwrites secondSpecial with a full timer, and EndEffect is called on what the second slot held before. The method never checks whether the special picked up is already running in either slot. It never compares the two timers either.

The first consequence is that duplicates take up space. Say Escudo sits in the first slot with 8 seconds left and Magnet sits in the second with 3. A new Escudo pickup moves into the second slot with 10 seconds. EndEffect(Magnet) then finds Magnet in neither slot and switches the magnet collider off. The player ends up with Escudo twice, one copy with 8 seconds and one with 10, and the magnet is gone. The same thing happens from the other side. If the first slot is empty and the second holds DoubleJump with 4 seconds, a DoubleJump pickup fills the first slot with a second DoubleJump. That costs nothing at that moment, but the next different pickup finds the first slot full and overwrites the second.

The second consequence is in the replacement rule. Say Magnet is in the first slot with 2 seconds left and Escudo is in the second with 9. A SlowTime pickup overwrites the Escudo, so 9 seconds of shield are lost while a magnet that was nearly done keeps running. Losing the slot with less time left is the cheaper choice every time. The current code cannot make it because it hard-wires the second slot.

What I want is this. A pickup that matches either slot refills that slot's timer and touches nothing else. Any other pickup takes an empty slot, the first before the second. With both slots full, it replaces the slot with less time left. On a tie it replaces the second, so the old "first runs on" behaviour still holds when nothing tells the slots apart. The refill sets the timer back to specialDuration rather than adding to it. The field comment says the HUD's bars assume ten seconds, so a timer above specialDuration would overflow the bar.

I check the slots for a match before checking for an empty slot, and the order matters. In the DoubleJump example, checking for an empty first slot first would put the duplicate there again. Checking currentSpecial, then secondSpecial, then emptiness means a special can only sit in one slot, at least for anything activated through this path.

Every branch that puts a special into a slot does the same three steps. It remembers what the slot held, stores the new special with a full timer, and calls EndEffect on the old one. I fold those steps into one private helper that takes the slot and its timer by ref. Filling an empty slot then needs no special case, because the remembered value is None. EndEffect(None) either skips SetEffect, when the other slot is also empty, or passes None to it, and the switch has no case for None, so nothing happens. Because the helper writes through ref into the field itself, EndEffect already sees the new contents when it compares against currentSpecial and secondSpecial. That keeps the rule the header states: slots are overwritten before EndEffect runs.

One alternative the code suggests is to keep the second slot as the only one that can be replaced and just add the duplicate check. That fixes the first problem but not the second. Another is to move the second special into the first slot whenever the first expires, so the first slot always holds the "main" special. I am not doing that. The HUD probably reads the first slot's time through GetCurrentSpecialTimeLeft and the second through its own getter, and moving specials between slots would make the bars jump for no gain to the player. Replacing the slot with less time left is different: the bar that changes is the one that shows the new special's full ten seconds, which is correct.

Update repeats the same countdown for both slots. It subtracts Time.deltaTime, checks for zero or below, saves the special, empties the slot, and calls EndEffect. I move that into a second ref helper so each slot costs one line in Update. The early return on IsLevelStarted stays in Update. A paused or unstarted level still freezes both timers, just as before. The long comment that explained why the slot is emptied before EndEffect moves onto the helper, because that is where the emptying now happens. Its example of Escudo in both slots can no longer arise from pickups. I keep the reasoning but phrase it generally: the effect stays on only while the other slot still holds the same special.

EndEffect itself does not change. It still leaves an effect on while either slot holds that special. That still matters even though pickups no longer create duplicates. DeactivateSpecials empties both slots before ending both effects, and the guard also keeps the code safe if a duplicate ever reaches the slots some other way. The comment in ActivateSpecial about "if both are the same special" becomes false, because the replaced special can never equal the new one: a match would have gone to the refill branch. I drop that comment and let the header and the helper's comment describe the order.

SetEffect(special, true) still runs at the end of ActivateSpecial for every pickup, including refills. For a refill, the effect is already on, so this is the same repeat call the current code makes when a duplicate goes into the second slot. For DoubleCoin, LevelController checks both getters for DoubleCoin whenever a coin is touched. A refilled DoubleCoin slot still satisfies that check, and a DoubleCoin that gets replaced because it had less time left drops out, as intended.

The edge case worth thinking through is a call with GameSpecial.None. If the first slot is empty, the first match check succeeds and the first timer is reset on an empty slot, which does nothing visible. If the first slot is full and the second is empty, the second branch resets the second timer on an empty slot, again harmless. The current code would have overwritten the second slot with None and switched its effect off. No caller should pass None, so I add no guard.

Ties are another edge case. With both slots at 5 seconds, the condition "second is empty or second time left is at most first time left" picks the second slot. That matches the old behaviour. A strict comparison the other way would replace the first slot instead, which I want to avoid on a tie.

A test should pin down these cases. Escudo (8 s) in the first slot and Magnet (3 s) in the second, then an Escudo pickup: the first slot reads Escudo with specialDuration, the second still reads Magnet with 3, and the magnet collider stays enabled. Magnet (2 s) first and Escudo (9 s) second, then a SlowTime pickup: the first slot reads SlowTime with specialDuration, the second Escudo with 9, and the collider is disabled. An empty first slot with DoubleJump in the second, then a DoubleJump pickup: the first slot stays None and the second timer is back at specialDuration. Equal timers, then a different pickup: the second slot is the one replaced. Finally, a slot running out while the level is started must still end its effect unless the other slot holds the same special, and nothing may count down while IsLevelStarted is false.

The header comment and the class summary both describe the old slot rule, so both have to be rewritten to describe refilling and replacement by remaining time. Init, DeactivateSpecials, SetEffect and the four getters keep their signatures and meaning. Everything other files call still compiles and returns the same kinds of values. Only the slot a new pickup lands in differs, and that is what the task asks for.

@@ -1,16 +1,17 @@
 /*
  * Runs up to two power-ups at once, each counting down specialDuration seconds of Time.deltaTime
- * only while the level is started, so the timeScale of 0 set by a pause also halts them. A pickup
- * goes to the first slot when it is empty and otherwise overwrites the second, and SetEffect
- * switches the matching flag, CharController mode or magnet collider on or off. Slots are emptied
- * or overwritten before EndEffect runs, because it leaves an effect on while either slot still
- * holds that special.
+ * only while the level is started, so the timeScale of 0 set by a pause also halts them. Picking a
+ * special that a slot already holds refills that slot's time; any other pickup takes an empty
+ * slot, the first before the second, and with both full it replaces the one with less time left,
+ * the second on a tie. SetEffect switches the matching flag, CharController mode or magnet
+ * collider on or off. Slots are emptied or overwritten before EndEffect runs, because it leaves an
+ * effect on while either slot still holds that special.
  */
 using UnityEngine;
 
 /// <summary>
-/// The power-ups ("specials"): a first slot and a second one for a special picked while the first
-/// runs, each lasting specialDuration seconds of game time while the run goes on.
+/// The power-ups ("specials"): two slots, each lasting specialDuration seconds of game time while
+/// the run goes on. A repeated pickup refreshes its slot instead of taking the other one.
 /// </summary>
 public class SpecialController : Singleton<SpecialController>
 {
@@ -34,21 +35,29 @@
 
     public void ActivateSpecial (GameSpecial special)
     {
-        // A pickup fills the first slot only when it is empty; with both slots full, it replaces
-        // the second while the first runs on.
-        if (currentSpecial == GameSpecial.None)
+        // A special already running only has its time refilled, so a repeated pickup neither
+        // takes the other slot nor pushes out the special held there.
+        if (currentSpecial == special)
         {
-            currentSpecial = special;
             currentSpecialTimeLeft = specialDuration;
+        }
+        else if (secondSpecial == special)
+        {
+            secondSpecialTimeLeft = specialDuration;
+        }
+        else if (currentSpecial == GameSpecial.None)
+        {
+            FillSlot (ref currentSpecial, ref currentSpecialTimeLeft, special);
+        }
+        else if (secondSpecial == GameSpecial.None || secondSpecialTimeLeft <= currentSpecialTimeLeft)
+        {
+            // With both slots full, the special closer to running out gives way; on a tie the
+            // first runs on.
+            FillSlot (ref secondSpecial, ref secondSpecialTimeLeft, special);
         }
         else
         {
-            // The old second special is kept so its effect can end after the slot takes the new
-            // one; if both are the same special, EndEffect finds it still held and leaves it on.
-            GameSpecial replaced = secondSpecial;
-            secondSpecial = special;
-            secondSpecialTimeLeft = specialDuration;
-            EndEffect (replaced);
+            FillSlot (ref currentSpecial, ref currentSpecialTimeLeft, special);
         }
         SetEffect (special, true);
     }
@@ -58,28 +67,24 @@
         if (!Singleton<LevelController>.Instance.IsLevelStarted ())
             return;
 
-        if (currentSpecial != GameSpecial.None)
+        TickSlot (ref currentSpecial, ref currentSpecialTimeLeft);
+        TickSlot (ref secondSpecial, ref secondSpecialTimeLeft);
+    }
+
+    // Counts a slot down and empties it when its time is up. The slot is emptied before EndEffect,
+    // which would otherwise still find the special held and leave it on; the effect stays only
+    // while the other slot holds the same special.
+    private void TickSlot (ref GameSpecial slot, ref float timeLeft)
+    {
+        if (slot == GameSpecial.None)
+            return;
+
+        timeLeft -= Time.deltaTime;
+        if (timeLeft <= 0f)
         {
-            currentSpecialTimeLeft -= Time.deltaTime;
-            if (currentSpecialTimeLeft <= 0f)
-            {
-                GameSpecial ended = currentSpecial;
-                // Emptied before EndEffect, which would otherwise still find the special held and
-                // leave it on. Example: with Escudo in both slots, when the first runs out the
-                // shield stays until the second does too.
-                currentSpecial = GameSpecial.None;
-                EndEffect (ended);
-            }
-        }
-        if (secondSpecial != GameSpecial.None)
-        {
-            secondSpecialTimeLeft -= Time.deltaTime;
-            if (secondSpecialTimeLeft <= 0f)
-            {
-                GameSpecial ended = secondSpecial;
-                secondSpecial = GameSpecial.None;
-                EndEffect (ended);
-            }
+            GameSpecial ended = slot;
+            slot = GameSpecial.None;
+            EndEffect (ended);
         }
     }
 
@@ -91,6 +96,16 @@
         secondSpecial = GameSpecial.None;
         EndEffect (first);
         EndEffect (second);
+    }
+
+    // Puts a special into a slot with a full timer. The slot is overwritten before EndEffect, so
+    // the special it held loses its effect unless the other slot still holds it.
+    private void FillSlot (ref GameSpecial slot, ref float timeLeft, GameSpecial special)
+    {
+        GameSpecial replaced = slot;
+        slot = special;
+        timeLeft = specialDuration;
+        EndEffect (replaced);
     }
 
     // A special's effect is undone only when neither slot still holds it.
